The end-to-end tests show that tasks, diary text and finished rounds get written to the data folder. They never show that the next start reads any of it back. A program could save everything correctly and still come up empty after a restart, and every test would pass. The day's stat is also only checked after a round finished in the same run, never for rounds already on disk. The tests should pin down that tasks, today's diary and today's rounds reappear in the page on a later start.

Several tests in this class already cover state across a restart. The settings test quits, deletes the state file and starts again to check that config comes back from data.json. The window test quits and checks that bounds come back. The three kinds of user data the page shows are different. Tasks, today's diary and the rounds file are only ever checked on the way out, as files on disk. Nothing checks that a start reads them back into the page, so a broken loader would go unnoticed. That is the gap I want to close. It is about what this program keeps for the user, not a generic concern.

For the diary, the test ends with app.Quit() and then asserts that the file holds "走之前写的". I extend it the way the window test does: a second App.Start() after the using block, then a wait until the diary box holds that text. I compare inside the script, with value === '走之前写的', and wait for "true". The other tests compare app.Js results exactly only for numbers and booleans, so this avoids relying on how a string result is quoted. Today the test stops at the file assertion. With the change it also fails if the textarea comes up empty, even though the file is fine.

For tasks, the test starts from a broken data.json, adds 背单词 and 跑步, deletes the first, and checks both the file and the day's backup. After those checks I quit and start again. I then wait until the task list has exactly one delete button and its text includes 跑步. I also check that option 1 of the timer's task select is 跑步. The timer test already relies on option 1 being the first task, with one leading entry before it. One more check fits here because the first start copied the broken file aside "once". On the second start data.json is valid, so there must still be exactly one data.损坏-*.json file. That sharpens the "once" comment, which today only covers a single start.

Today's rounds come in two forms. The export test already seeds the rounds file with one 25-minute round for today. The stat text format is known from the round-end test, "1 轮 · 0 分钟" for a 0.03-minute round. So the seeded round should show as "1 轮 · 25 分钟" as soon as the page is up. I wait for that before clicking export, so the stat is proven to come from the file and not from a round run in this session. Waiting before the click also keeps the export's toast wait and CSV checks unchanged.

The round-end test records a round of a bit over 0.03 minutes and sees "1 轮 · 0 分钟" in the same run. After its using block I start again and wait for the same text. That shows the stat is rebuilt from 专注记录.jsonl and not only from memory. The seeded config in that test has autoBreak and popup on. I only read todayStat, so whatever the restarted timer does with those settings does not matter to the assertion.

I considered a separate new test that seeds all three files and checks them together. Folding the restarts into the tests that already produce the data is better. The files are then written by the program itself, in whatever exact format it uses. Hand-written seeds could drift from that format, and the diary and task formats are not pinned anywhere else in this class. The export test is the one exception, because it already seeds a round file by hand.

Edge cases: app.Quit() before restarting is used where a save might be pending, as the diary and settings tests do. In the tasks test, the WaitFor on data.json already ensures the deletion reached disk, but quitting keeps the pattern consistent. In the round-end test the round is already on disk because of the WaitFor on Store.Rounds().Count, so a plain restart, like the one in the first test, is enough. Every page check on a fresh start goes through WaitFor, because the page loads asynchronously.

No existing assertion is dropped or loosened. Every current check stays where it is, and the new checks only add ways for each test to fail when data on disk is not shown after a start.

@@ -109,6 +109,10 @@
                 Assert.Equal("long", app.Timer()["kind"]);
                 Assert.True(app.Ui(() => app.Main.Visible));
             }
+            // The recorded round is read back from the rounds file on the next start, so the day's
+            // stat still counts it.
+            using (var app = App.Start())
+                app.WaitFor(() => app.Text("todayStat") == "1 轮 · 0 分钟");
         }
 
         [Fact]
@@ -185,6 +189,17 @@
                 // The day's backup under .backup holds data.json as it was found, broken text
                 // included.
                 Assert.Equal("{\"tasks\": [", File.ReadAllText(Path.Combine(App.Data, ".backup", "data-" + App.Today + ".json")));
+                app.Quit();
+            }
+            using (var app = App.Start())
+            {
+                // The remaining task is read back from data.json into the task list and into the
+                // timer's task choice, where option 1 is the first task.
+                app.WaitFor(() => app.Js("document.querySelectorAll('#tasks [data-del]').length") == "1"
+                    && app.Js("document.getElementById('tasks').textContent.includes('跑步')") == "true");
+                Assert.Equal("true", app.Js("document.getElementById('task').options[1]?.text === '跑步'"));
+                // data.json is whole now, so this start copies nothing more aside.
+                Assert.Single(Directory.GetFiles(App.Data, "data.损坏-*.json"));
             }
         }
 
@@ -205,6 +220,9 @@
                 app.Quit();
                 Assert.Equal("走之前写的", File.ReadAllText(Diary));
             }
+            // The next start fills the diary box from today's file.
+            using (var app = App.Start())
+                app.WaitFor(() => app.Js("document.getElementById('diaryText').value === '走之前写的'") == "true");
         }
 
         [Fact]
@@ -285,6 +303,9 @@
                 + ",\"end\":" + Util.NowMs + ",\"minutes\":25,\"title\":\"写\\\"代码\\\"\"}\n");
             using (var app = App.Start())
             {
+                // The seeded round is counted in the day's stat as soon as the page is up, before
+                // anything runs in this session.
+                app.WaitFor(() => app.Text("todayStat") == "1 轮 · 25 分钟");
                 app.Click("export");
                 app.WaitFor(() => app.Text("toast") == "已导出到桌面");
                 string file = Path.Combine(App.Home, "Desktop", "迟日-专注记录-" + App.Today + ".csv");
